Recording a rectification on a letraspagar record means turning the whole DTO into a brand new entity, so every other value comes from the DTO too, even if it is out of date. We need to be able to carry just the rectification values, plus who last updated the record and when, onto entities already loaded, for one record or a batch. Totals, supplier and insert data must stay as they are. Values may only go to the record with the same v_IdLetrasPagar, and the caller should learn whether, or how many, records were written. Existing conversions must not change.

The header comment states the limit plainly: every conversion builds a new target object. That suits reading a record or inserting one, but a rectification is a narrow change to a record that already exists. With only ToEntity and ToEntities available, a caller holding a loaded entity either replaces it with a fresh one built from the DTO or assigns the rectification properties by hand wherever it needs them.

Replacing the entity is the risky path. Take an entity with v_IdLetrasPagar "L001", a d_TotalLetras of 1500 and an i_EstadoRectificacion of 0, and a DTO for "L001" that was read earlier, with a total of 1400 and both i_AplicaRectificacion and i_EstadoRectificacion set to 1. ToEntity gives a second object, and it probably carries 1400 along with the rectification, since these mappings are plain copies. If that object is saved over the record, the newer total is lost. What I want is the loaded entity itself, still at 1500, with both rectification values at 1.

So I give the assembler a third delegate, RectificacionToEntity, which takes the DTO and an existing entity and assigns five properties: the three rectification ones, then i_ActualizaIdUsuario and t_ActualizaFecha. The last two belong there because a rectification is an update of the record, and leaving them out would make the audit data claim that nothing happened. The insert audit values are deliberately left alone. A delegate also matches how the file already keeps its property mappings apart from the public methods.

I considered an in-place version of the full mapping instead, but it would overwrite totals and supplier just as replacing the entity does, so it would not solve this problem. I also considered an optional flag on ToEntity. That would give one method two meanings, new object or existing object, and an optional parameter changes the compiled signature for callers built against the present one. A separate ApplyRectificacion leaves the four conversions exactly as they are.

Writing into an existing object brings a danger that building a new one does not have: the values can land on the wrong record. The single-record method therefore writes only when both identifiers are equal, and returns false otherwise. It also returns false when the DTO has no identifier, because two records without one are not thereby the same record. A missing entity or DTO gives false as well, in keeping with ToDTO, which answers null for a null entity instead of throwing. Null rectification values in a matching DTO are copied as they are, so a rectification can also be withdrawn.

For batches I pair by v_IdLetrasPagar and not by position, since nothing guarantees that the two sequences have the same order or length. A lookup fits better than a dictionary here: it accepts repeated and null keys, and returns an empty group for a key it does not hold. Given entities "L001" and "L002" and DTOs "L002", "L003" and a second "L002", the batch method writes the second "L002" DTO into the matching entity, leaves "L001" untouched, ignores "L003" and returns 1. Today ToEntities would turn the same three DTOs into three new objects, unrelated to the two loaded ones. When an identifier repeats among the DTOs the last one wins, which is the natural reading of a list of successive changes.

The batch method calls the single-record one for each entity, so the identity rule lives in one place. The header comment has to follow, because its claims about two delegates and about conversions being all there is would no longer hold. Saving stays with the caller; whether a data context notices the assignments by itself depends on how the entity class is set up, and that still has to be checked where this gets used.

A test should pin down that the five values arrive and that a differing total, supplier and insert date survive on the same instance. It should also cover differing identifiers, a missing identifier, null arguments, a null rectification date clearing an earlier one, and the batch example above with its count of 1.

@@ -1,10 +1,12 @@
 /*
  * Converts letraspagar records between letraspagarDto and the OBSANIA.Common.DataModel.letraspagar
  * entity, in both directions. Two private static delegates hold the property mappings. The four
- * public extension methods wrap them: ToEntity and ToDTO handle one object, and ToEntities and
- * ToDTOs run those over a sequence. Every conversion builds a new target object. The only state is
- * the two delegates, which are assigned when the type is initialized, so the methods can be called
- * in any order.
+ * conversion methods wrap them: ToEntity and ToDTO handle one object, and ToEntities and ToDTOs
+ * run those over a sequence. Every conversion builds a new target object. The two
+ * ApplyRectificacion methods write into existing entities instead: a third delegate carries only
+ * the rectification and update-audit values, and only between records with the same
+ * v_IdLetrasPagar. The only state is the three delegates, which are assigned when the type is
+ * initialized, so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,19 @@
             i_EstadoRectificacion = entity.i_EstadoRectificacion,
         };
 
+        /// <summary>
+        /// Writes the rectification and update-audit values of a DTO into an existing entity, which
+        /// keeps all its other values. Nulls are copied too, so a rectification can be withdrawn.
+        /// </summary>
+        private static Action<letraspagarDto, OBSANIA.Common.DataModel.letraspagar> RectificacionToEntity = (dto, entity) =>
+        {
+            entity.i_AplicaRectificacion = dto.i_AplicaRectificacion;
+            entity.t_FechaRectificacion = dto.t_FechaRectificacion;
+            entity.i_EstadoRectificacion = dto.i_EstadoRectificacion;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        };
+
         public static OBSANIA.Common.DataModel.letraspagar ToEntity(this letraspagarDto dto)
         {                        
             // A null DTO returns null without reaching the delegate, which would otherwise throw
@@ -87,6 +102,17 @@
             return entity == null ? null : EntityToDTO(entity);
         }
         
+        public static bool ApplyRectificacion(this OBSANIA.Common.DataModel.letraspagar entity, letraspagarDto dto)
+        {
+            // Only the same record may be written. A DTO without an identifier matches nothing, not
+            // even an entity that has none either.
+            if (entity == null || dto == null || dto.v_IdLetrasPagar == null || dto.v_IdLetrasPagar != entity.v_IdLetrasPagar)
+                return false;
+
+            RectificacionToEntity(dto, entity);
+            return true;
+        }
+
         public static List<OBSANIA.Common.DataModel.letraspagar> ToEntities(this IEnumerable<letraspagarDto> dtos)
         {
             // A null sequence gives null and an empty one gives an empty list. A null item becomes
@@ -99,5 +125,20 @@
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
+
+        public static int ApplyRectificacion(this IEnumerable<OBSANIA.Common.DataModel.letraspagar> entities, IEnumerable<letraspagarDto> dtos)
+        {
+            if (entities == null || dtos == null) return 0;
+
+            // Records are paired by identifier, not by position. If several DTOs share one, the
+            // last wins. The result is the number of entities written.
+            var dtosPorId = dtos.Where(d => d != null).ToLookup(d => d.v_IdLetrasPagar);
+            var aplicados = 0;
+            foreach (var entity in entities.Where(e => e != null))
+            {
+                if (entity.ApplyRectificacion(dtosPorId[entity.v_IdLetrasPagar].LastOrDefault())) aplicados++;
+            }
+            return aplicados;
+        }
     }
 }
